A cloud holiday that runs over several days only counts as a day off on the one day the record itself is dated. The other days of the same absence are treated as working days, so the weekly and monthly summaries can expect hours from someone who is away. Every day the absence covers should count as a whole day off. An absence that only spills into the next morning, such as a night off, must not make that next day a holiday. Single-day holidays and periods within one day keep today's result.

FnCheckHolidayDay is meant to say whether the employee is off for the whole of a given day. For the cloud records it asks two things: that eh.DateHoliday.Date equals the day, and that the record is either not a period or a period whose PeriodeDebut and PeriodeFin fall on different dates. The second part shows that a period across several dates is an expected kind of record and that it means a whole day off.

The fault is that the span is used only to qualify the record, never to decide which days it covers. The date comparison stands in front of everything, so a period of five days answers true on exactly one of them. If the cloud sends one record per absence, the remaining days are lost. If it sends one per day, nothing is lost today. Which of the two it does still has to be checked, but the answer should be right either way.

Take a period from 3 March 2033 08:00 to 7 March 2033 17:00, dated 3 March. For 203362, which is 3 March, the present condition gives true. For 203363, the 4th, DateHoliday differs from the day and this record gives false, and so do the 5th, 6th and 7th. With the new rule all five days give true, and the 8th still gives false.

The obvious repair is to accept any day between the two dates, both included. That goes wrong on an absence from 22:00 on the 3rd to 06:00 on the 4th. Its dates differ, so it passes as a period over several days, and the 4th would become a whole day off although the person is free from six in the morning. Today the 4th is false, and turning it true would swap one mistake for another.

So the last day needs its own test. I count it only when the period ends at a time of day no earlier than the one it starts at. From 08:00 to 17:00 the last day counts; from 22:00 to 06:00 it does not; from 08:00 to midnight it does not, since that day has not begun. When both ends carry no time, the two are equal and the last day counts, which is what a pair of plain dates should mean. It remains an approximation: a period from 08:00 to 12:00 several days later still counts its last day whole. Without the employee's working hours in the test I see nothing better.

The day in DateHoliday keeps its present answer for a period over several dates, even when that day lies outside the span or is a last day my time rule would refuse. This matters if there is one record per day, because a last-day record that answers true now must go on doing so. It also means a period whose end precedes its start still answers on its own date and nowhere else. A record that is not a period compares only DateHoliday, and a period within one date is never a whole day.

The decision has grown past one readable condition, so I put it in a small private method, CloudHolidayCoversDay, and let the loop ask it. The summary comment has to change too, since it should say which days of a period count. The signature stays, so the week, month and statistics screens that call FnCheckHolidayDay need no change, though their figures will move for employees with such absences.

A test should pin the five-day example on its first, middle and last day and on the day after, the night absence on both of its dates, a period with no times, and a period inside one day, which must stay false. A record dated on the last day of a period that ends earlier in the day than it started should stay true.

@@ -8,7 +8,8 @@
         /// <summary>
         /// True when the employee is off the whole day yyyyDDD (year, then day of the year
         /// unpadded): a holiday of Duration 100 in the employee's file, or one of the cloud that
-        /// is not a period within that day.
+        /// covers the day. A period of the cloud over several days counts on each of them; a
+        /// period within one day never counts.
         /// </summary>
         internal bool FnCheckHolidayDay(int k, int yyyyDDD)
         {
@@ -21,7 +22,7 @@
             }
             foreach (EmpHoliday eh in this.emp[k].list_EmpHoliday)
             {
-                if (eh.DateHoliday.Date == day && (!eh.isPeriode || eh.PeriodeDebut.Date != eh.PeriodeFin.Date))
+                if (CloudHolidayCoversDay(eh, day))
                     return true;
             }
             return false;
@@ -52,6 +53,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the holiday eh of the cloud takes the whole of day (a date without time).
+        /// The last day of a period counts only when the period does not end at an earlier time
+        /// of day than it starts: a night off from 22:00 to 06:00 leaves the next day worked.
+        /// </summary>
+        private static bool CloudHolidayCoversDay(EmpHoliday eh, DateTime day)
+        {
+            if (!eh.isPeriode)
+                return eh.DateHoliday.Date == day;
+
+            DateTime first = eh.PeriodeDebut.Date;
+            DateTime last = eh.PeriodeFin.Date;
+            if (first == last)
+                return false;
+            // the day the record is dated always counts, whatever the times of the period
+            if (eh.DateHoliday.Date == day)
+                return true;
+            if (day == last)
+                return first < last && eh.PeriodeFin.TimeOfDay >= eh.PeriodeDebut.TimeOfDay;
+            return first <= day && day < last;
+        }
+
         // S : weekly summary of the employee of the row (Name "BtnPrtHebdo|k")
         internal void BtnPrtHebdo_Click(object sender, EventArgs e)
         {
